After a barcode is scanned, the scan widget tells the cashier almost nothing. When no product matches, the box empties and the processing label disappears, exactly as after a successful scan, so a missed item is easy to overlook. Please show a short result beside the button for each attempt: found, not found or failed, with the detail available on hover. It should stay until the next barcode is started. The confirmation question for a near match should also show the scanned barcode next to the matching one, so the cashier can compare them before answering.

Apart from its message boxes, the click handler has one piece of feedback, the processing label. It is shown and refreshed before the lookups, then hidden once the finally block has run. Every attempt that does not throw therefore ends in the same visual state, whether a product id was sent through SendScan or nothing was found at all.

The gap is at the point where the product id is tested. A positive id raises SendScan with a quantity of one, and there is no other branch. An id of zero simply falls through, the finally block resets the box, and the label goes away. The widget knows at that moment that the scan failed to match, but it keeps that to itself.

Take an unknown barcode such as 999000111222. Under the present lines the label reads Processing..., the lookups come back empty, the id stays at zero, SendScan is not raised and the label is hidden. Someone scanning a row of items without watching the sale sees nothing that separates this from a good scan. With the new lines the label stays and reads Not found, and hovering over it gives "No item matches barcode 999000111222."

A message box is the obvious alternative, since the handler already uses one for errors. I don't want it for a missing product. A barcode scanner usually behaves like a keyboard and ends with Return, so the next scan could land in the dialog and dismiss it unread, and that scan would be lost as well. An inline result does not interrupt scanning.

The label is the natural place for it. It already sits in the same row as the button and is idle between attempts. Turning it into a general status label needs no new control and no change to the table. I keep the field name lblProcessing, because the label still does that job first and renaming it would only spread the change. The texts stay about as short as Processing..., and the longer sentence goes into the tooltip.

The success text needs some care. The widget raises an event and does not know what the subscriber does with the product, so claiming the item was added would say more than it can vouch for. Item found is what it really knows. I set that text only after SendScan returns, so an exception thrown by a subscriber ends up as a failure and never flashes a success first.

In the catch block the exception is logged and then its message appears in a box. At present the label still says Processing... behind that box, which is wrong, because the attempt is already over. The new lines set Scan failed between the logging and the box, so the widget is truthful while the dialog is open and still shows the failure after it closes. The box itself and its text stay as they are.

Empty input is the one case with no result to report. Pressing the button with nothing in the box looks nothing up, so an explicit else branch hides the label again. That also clears any earlier result, which seems right: the cashier has started a new attempt and it had no outcome.

A result that lingers can mislead in its own way. If Not found were still showing while the next barcode is being typed, it would seem to refer to the new one. The key handler of the barcode box therefore hides the status on any character key other than Return. Return still clicks the button as before, and the handler then switches the label to Processing... by itself. Resetting the box from code does not raise KeyPress, so the finally block cannot wipe a result that has just been set.

Colour helps the states stand apart at a glance, but the text has to carry the meaning alone. I use the DevExpress skin text colours so the label stays readable if the skin changes. Processing passes Color.Empty, and ShowStatus turns UseForeColor off in that case, so the label goes back to its normal colour after a red or orange result.

The near-match question has a related weakness. It speaks of a small issue with the barcode and shows only the barcode of the matching item. Suppose 0123456789012 is scanned and the matching item carries 012345678901. Today the cashier sees only the second number and has to remember or reread the first. The new text says the barcode was not found but an item matches it without its last character, then lists 0123456789012 as scanned and 012345678901 as matching, and asks the question last.

The title, the Yes and No buttons and what each answer leads to are unchanged. Answering No still goes on to the fallback lookup with the full barcode, as the comment below the message describes. If that finds nothing either, the attempt now ends in Not found instead of silence, which is the correct reading for the cashier.

For the rest of the program this is only a visible difference. The product catalog view creates the widget and BarcodeQtyScan derives from it, and neither needs to change, because the public methods and events keep their signatures and the new helpers are private. BarcodeQtyScan probably shows the same results wherever it relies on this handler, but how its own controls sit around the label still has to be checked on screen. The file summary and the layout comment both describe the label or the outcome of an attempt, so they are brought up to date too.

A test should pin the label's text and visibility after each kind of attempt: Item found with SendScan raised once for a quantity of one, Not found with no event raised, Scan failed when a subscriber throws, and a hidden label for empty input. It should also check that an ordinary key hides an earlier result, and that the processing text returns to the default colour after a failure. The question text is worth one check that both barcodes appear in it, in the order scanned and then matching.

@@ -5,7 +5,8 @@
  * current inventory group. If nothing matches, it can retry once without the last character, after
  * the user confirms the match, and then falls back to matching the product's extended SKU within
  * the company. Every attempt ends with the box cleared and refocused, and errors are logged and
- * shown in a message box.
+ * shown in a message box. The label beside the button reports how the attempt ended (found, not
+ * found or failed) and keeps that result until the next barcode is started.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -68,6 +69,55 @@
             txtBarcode.Enabled = state;
         }
 
+        /// <summary>
+        /// Shows a short status beside the button. The cell is narrow, so the text should be about
+        /// as short as "Processing..." and anything longer belongs in the detail, which becomes
+        /// the tooltip. Color.Empty keeps the label's normal text color.
+        /// </summary>
+        private void ShowStatus(string status, Color foreColor, string detail)
+        {
+            lblProcessing.Text = status;
+            lblProcessing.ToolTip = detail;
+            lblProcessing.Appearance.ForeColor = foreColor;
+            lblProcessing.Appearance.Options.UseForeColor = foreColor != Color.Empty;
+            lblProcessing.Show();
+            // Paints the label straight away, because the lookups run on the UI thread and would
+            // otherwise block the repaint until they finish.
+            lblProcessing.Refresh();
+        }
+
+        private void ShowProcessing()
+        {
+            ShowStatus("Processing...", Color.Empty, "");
+        }
+
+        /// <summary>
+        /// Says "found" and not "added", because only the receiver of SendScan knows what became
+        /// of the item.
+        /// </summary>
+        private void ShowItemFound(string barcode)
+        {
+            ShowStatus("Item found", DevExpress.LookAndFeel.DXSkinColors.ForeColors.Information,
+                "Barcode " + barcode + " was matched to an item.");
+        }
+
+        private void ShowNotFound(string barcode)
+        {
+            ShowStatus("Not found", DevExpress.LookAndFeel.DXSkinColors.ForeColors.Warning,
+                "No item matches barcode " + barcode + ".");
+        }
+
+        private void ShowFailed(string reason)
+        {
+            ShowStatus("Scan failed", DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical, reason);
+        }
+
+        private void HideStatus()
+        {
+            lblProcessing.Hide();
+            lblProcessing.ToolTip = "";
+        }
+
         public void SetButtonText(string text)
         {
             btnAddItem.Text = text;
@@ -77,10 +127,8 @@
         #region Form Events
         private void btnAddItem_Click(object sender, EventArgs e)
         {
-            // Refresh paints the label straight away, because the lookups below run on the UI
-            // thread and would otherwise block the repaint until they finish.
-            lblProcessing.Show();
-            lblProcessing.Refresh();
+            // Replaces the result of the previous attempt, if one is still showing.
+            ShowProcessing();
             try
             {
                 string cleanBarCode = txtBarcode.Text;
@@ -138,8 +186,14 @@
                                 {
                                     var thinItem = fetchList.FirstOrDefault();
                                     string title = "Barcode Scan Issue";
-                                    string msg = "There was a small issue with the scanned barcode." + Environment.NewLine
-                                        + "Is this the item you scanned?" + Environment.NewLine + "Barcode: " + thinItem?.Barcode;
+                                    // Both barcodes are listed one above the other, so the user
+                                    // can compare them before answering.
+                                    string msg = "The scanned barcode was not found, but an item matches it without its last character."
+                                        + Environment.NewLine + Environment.NewLine
+                                        + "Scanned barcode: " + cleanBarCode + Environment.NewLine
+                                        + "Matching barcode: " + thinItem?.Barcode
+                                        + Environment.NewLine + Environment.NewLine
+                                        + "Is this the item you scanned?";
 
                                     // Answering No, or finding no trimmed match, breaks with
                                     // productId still zero, so the SKU fallback below runs with
@@ -172,23 +226,37 @@
                         }
                     }
 
-                    // Each successful scan adds a quantity of exactly one.
                     if (productId > 0)
+                    {
+                        // Each successful scan adds a quantity of exactly one. The status follows
+                        // the event, so a subscriber that throws is reported as a failure.
                         SendScan(productId, decimal.One);
+                        ShowItemFound(cleanBarCode);
+                    }
+                    else
+                    {
+                        ShowNotFound(cleanBarCode);
+                    }
                 }
+                else
+                {
+                    // Nothing was looked up, so there is no result to report.
+                    HideStatus();
+                }
             }
             catch (Exception ex)
             {
                 EntityServices.Services.LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
+                // Set before the message box opens, so the label does not say "Processing..."
+                // behind it.
+                ShowFailed(ex.Message);
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
             }
             finally
             {
+                // Only the text box is reset here. The status stays until the next barcode.
                 DefaultFields();
             }
-            // The label is hidden only after the finally block has reset the text box.
-            lblProcessing.Hide();
-            lblProcessing.Refresh();
         }
         /// <summary>
         /// Keys.Return converts to the carriage-return character, which is what KeyPress reports
@@ -201,6 +269,11 @@
             {
                 btnAddItem.PerformClick();
             }
+            else
+            {
+                // A new barcode is being entered, so the previous result no longer applies.
+                HideStatus();
+            }
         }
 
         private void txtQuantity_KeyPress(object sender, KeyPressEventArgs e)
@@ -225,7 +298,8 @@
         #region InitializeComponent
         /// <summary>
         /// The table has three columns. The barcode box spans columns 1 and 2 of row 0, while the
-        /// hidden processing label and the button share row 1.
+        /// status label and the button share row 1. The label starts hidden and is first shown when
+        /// a barcode is submitted.
         /// </summary>
         private void InitializeComponent()
         {
